An opponent's deck exposes its cards only as a raw list in which any element may be null, and the list itself may be null too. Every screen that wants to show or count the cards must therefore walk the list, skip the gaps and unwrap the numbers itself, and the list's length is easily mistaken for the number of cards. Let the deck itself say whether a given slot holds a card, which slots are filled and with which card, and how many cards it has. Slot positions must survive, and existing members and the JSON output must stay as they are.

The deck keeps its cards in CardNumber, a List<int?>. There are two levels of absence in that type: an element may be null while the list is not, as the property's own comment says, and the list may be null as a whole. The second is a state the class clearly expects, because ToString has a separate branch that writes the literal null for it, and the parameterless constructor has an empty body, so a fresh deck starts that way.

Nothing on the class helps a reader with either level. Someone who wants the cards has to loop over the indices, test each element, and unwrap the nullable. The deck item view does exactly this today: it loops to CardNumber.Count, tests for null and casts the element to int before asking the master data for the card. That is correct, but it is knowledge about the deck that lives in a view, and the next screen needing the same answer has to repeat it.

The likeliest mistake is the count. Take a deck whose CardNumber holds 101, null, 103. CardNumber.Count gives 3, although only two cards are present. With the new members, CountCards gives 2, and GetFilledSlots gives the pairs (0, 101) and (2, 103). HasCard(1) is false and HasCard(2) is true. CardNumber.Count itself still gives 3, which remains the right answer to the different question of how many slots there are.

I return slot and card number together rather than a plain list of card numbers. Dropping the nulls and handing back 101, 103 would be shorter, but it loses the fact that 103 sits in slot 2. A view that lays cards out by index would then put the second card in the gap. KeyValuePair<int, int> from the standard collections carries both values without a new type, and System.Collections.Generic is needed for the List property anyway. The comment on the method states which half is which, since Key and Value do not explain themselves.

I also considered cleaning CardNumber itself, for instance by removing the nulls when it is set. That would shift the indices for every existing reader and would change what ToString writes, so it is out. The property stays a plain list with its getter and setter, and the new members only read from it. The comment in ToString now says outright that empty slots are written too, so that nobody later swaps the full list for the filtered one there and quietly moves the cards.

The three additions are methods and not properties on purpose. This is a model that gets filled from JSON, and the mapping is done elsewhere; I have not confirmed whether it looks at public properties by reflection. Methods are the safer shape, because a mapper that does so would probably ignore them, whereas a computed property might be taken for a field of the deck. It also suits GetFilledSlots, which does work and allocates on each call.

A null list has to have a sensible meaning in all three. I treat it as a deck with no cards: HasCard answers false for any slot, GetFilledSlots returns an empty list and CountCards returns 0. A deck from the parameterless constructor therefore reports 0 until CardNumber is set, where reading CardNumber.Count on it throws a NullReferenceException. The constructor comment mentions this, because that is where a caller meets the state first.

HasCard also has to decide about a slot outside the list. I let it answer false for a negative slot and for one at or beyond CardNumber.Count. A layout may well have more places than the received list has elements, and "no card there" is the true answer in that case. For 101, null, 103, HasCard(3) and HasCard(-1) are both false, while indexing CardNumber with either value throws. Anyone who needs the strict behaviour still has the indexer.

GetFilledSlots builds a new list on every call instead of yielding lazily. A deck is small, so the cost hardly matters, and the caller gets a snapshot that does not break if CardNumber is replaced or altered while it is being walked. CountCards goes through the same method and GetFilledSlots goes through HasCard, so there is one definition of a filled slot. The same card number in two slots is reported twice and counted twice, since the question is about slots and not about distinct cards.

Tests should pin the mixed deck above, with the slot numbers checked and not just the count, then a null list, an empty list and a list made only of nulls, each giving an empty result and 0. The bounds of HasCard deserve their own cases at -1, at the last index and at Count. One more check should confirm that CardNumber still holds its nulls after the methods have been called. The existing view keeps working with its own loop and can move over to GetFilledSlots separately.

@@ -6,18 +6,25 @@
 {
     /// <summary>
     /// OpponentDuelDeck の Model クラスです。
+    /// カードの入っているスロットだけを調べることもできます。
     /// </summary>
     public class OpponentDuelDeck : IJsonLoadable<OpponentDuelDeck>
     {
 
         /// <summary>
         /// Parameterless constructor for callers that fill the properties one by one after
-        /// construction.
+        /// construction. Until CardNumber is set, the deck reports no cards.
         /// </summary>
         public OpponentDuelDeck()
         {
         }
 
+		/// <summary>
+		/// Creates a deck with all of its values set.
+		/// </summary>
+		/// <param name="cardNumber">Card number per slot, null for a slot without a card</param>
+		/// <param name="formationId">Formation ID</param>
+		/// <param name="combatPower">Combat power</param>
 		public OpponentDuelDeck( List<int?> cardNumber, int formationId, int combatPower )
         {
             CardNumber = cardNumber;
@@ -27,10 +34,52 @@
 
 		/// <summary>
 		/// Each card number may itself be null, so an element can be null while the list is not.
+		/// The index is the slot and a null element is an empty slot, so Count is the number of
+		/// slots. Use CountCards for the number of cards.
 		/// </summary>
 		public List<int?> CardNumber { get; set; }
         public int FormationId { get; set; }
         public int CombatPower { get; set; }
+
+		/// <summary>
+		/// Tells whether the given slot holds a card. A slot outside the list holds none.
+		/// </summary>
+		/// <param name="slot">Zero-based index into CardNumber</param>
+		public bool HasCard(int slot)
+		{
+			return CardNumber != null && slot >= 0 && slot < CardNumber.Count && CardNumber[slot] != null;
+		}
+
+		/// <summary>
+		/// Returns the slots that hold a card, in slot order. Key is the slot (the index into
+		/// CardNumber) and Value is the card number. The list is a new one on every call, and
+		/// it is empty when the deck has no cards.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetFilledSlots()
+		{
+			var filledSlots = new List<KeyValuePair<int, int>>();
+			if (CardNumber == null)
+			{
+				return filledSlots;
+			}
+
+			for (int slot = 0; slot < CardNumber.Count; slot++)
+			{
+				if (HasCard(slot))
+				{
+					filledSlots.Add(new KeyValuePair<int, int>(slot, CardNumber[slot].Value));
+				}
+			}
+			return filledSlots;
+		}
+
+		/// <summary>
+		/// Returns the number of cards in the deck, not counting empty slots.
+		/// </summary>
+		public int CountCards()
+		{
+			return GetFilledSlots().Count;
+		}
 
 		/// <summary>
 		/// Writes the deck as one JSON object with keys in this fixed order: card_number,
@@ -40,6 +89,8 @@
 		{
 			// A null list is written as the literal null; otherwise each element goes through
 			// ToJson and they are joined by commas inside brackets, so an empty list gives [].
+			// Empty slots are written too, because leaving them out would move the later cards
+			// to other slots.
 			var jsonElements = new []{"\"card_number\":" + (CardNumber == null ? "null" : "[" + string.Join(",", CardNumber.Select( i=> i.ToJson() ).ToArray()) + "]"), "\"formation_id\":" + FormationId.ToJson(), "\"combat_power\":" + CombatPower.ToJson()};
 			return "{" + string.Join(",", jsonElements) + "}";
 		}
